Splitting a presentation into single-slide files always covers the whole deck. Someone who has picked a few slides in the thumbnail list and only needs those still gets a file for every slide and has to sort out the rest by hand.

When several slides, but not all of them, are selected, ask whether to split just the selection or the whole deck, and let the user back out before anything is written. Files from a partial split should keep the slide's number in the deck. With any other selection, splitting should work as it does today, with no extra question.

The split handler goes from its checks straight to the folder picker, creates the subfolder, and then loops over presentation.Slides. Nothing on that path looks at what the user has selected, so the loop can only mean the whole deck. On a long presentation that is a poor fit for a common wish, which is to hand out two or three pages: the export spends time on every slide and leaves files the user then has to delete.

PowerPoint already exposes what I need. The active window's Selection has a Type, and when that is ppSelectionSlides its SlideRange holds the chosen slides. I read it just before the folder picker opens, so the question about scope comes first and the question about location second. Cancelling at the first question returns before a folder has been chosen or created, which keeps backing out free of leftovers.

I do not want to switch silently to the selection. In normal view a slide can count as selected simply because the user last clicked in the thumbnail list, so a silent rule could turn a full split into a partial one without anybody noticing. Asking is safer, but asking every time would be a nuisance. The condition is therefore more than one slide selected and fewer than presentation.Slides.Count. A single selected slide, a full selection, selected text or shapes, or no selection at all skip the question and export everything. The cost is that one lone slide cannot be split out this way, and I accept that because a single selected slide says too little about intent.

The question has three outcomes: selection only, everything, or stop. A Yes/No/Cancel message box from Windows Forms maps onto these exactly, and the Forms alias is already used right there for the dialog result. Squeezing this into a two-way prompt would force one button to mean both "whole deck" and "never mind", which is the kind of ambiguity that makes people export the wrong thing. The message states how many slides are selected and how many there are in total, so the user can see what each answer covers.

For the export I keep the loop over presentation.Slides and filter it, instead of looping over SlideRange directly. The range may well come back in the order the slides were selected, and numbering from it would then produce misleading file names. Collecting SlideID values in a HashSet<int> and testing each slide against it keeps deck order whatever the click order was. The set needs System.Collections.Generic. An empty set means no restriction, so the No answer and the cases without a question share one path.

Numbering needs care. The index variable is reset to 1 before the loop, and a skipped slide still has to advance it. If it did not, slide 3 would come out as file 1 in a partial split, while the same slide is file 3 in a full one. Counting skipped slides makes the number always the slide's position. The comment above the reset says files start at _1, which no longer holds for a partial split, so it has to be reworded, and the summary should mention the choice.

Take a ten-slide deck named Deck with slides 3, 4 and 7 selected. At present the loop visits all ten and the user gets Deck_1.pptx to Deck_10.pptx. With the question answered Yes, the set holds three ids and only Deck_3.pptx, Deck_4.pptx and Deck_7.pptx are written. Answering No gives the same ten files as now. With only slide 3 selected, no question appears and all ten are exported, also as now.

A check of this should cover those answers, plus Cancel leaving no new folder behind. It should also select slides in reverse order, 7 then 3, and confirm the files are still numbered 3 and 7. Finally, it is worth trying it with the cursor in a text box, since the Type test must come first: SlideRange is only consulted once the selection is known to consist of slides.

@@ -19,6 +19,7 @@
 using Microsoft.Office.Tools;
 using Microsoft.Office.Tools.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Exports each slide of the active presentation as its own .pptx file into a new subfolder
         /// of a folder the user picks, then opens that subfolder. It requires login and a
-        /// presentation that has a file path, but it does no network check.
+        /// presentation that has a file path, but it does no network check. When several slides but
+        /// not all of them are selected, the user chooses between splitting only those slides and
+        /// splitting the whole deck, or cancels.
         /// </summary>
         public void btnSplitSlide_Click(IRibbonControl control)
         {
@@ -85,6 +88,32 @@
                 CXMessage msg = new CXMessage(EMessageType.info, "拆分单页", "请保存文稿后再进行拆分单页。", false, "确定");
                 msg.ShowDialog();
                 return;
+            }
+
+            // IDs of the slides to export. An empty set means the whole deck.
+            HashSet<int> selectedIds = new HashSet<int>();
+            var selection = PPTApp.App.ActiveWindow.Selection;
+            // A single selected slide is often just the last one clicked, so the question is only
+            // asked for a selection of at least two slides that leaves some slides out.
+            if (selection.Type == PpSelectionType.ppSelectionSlides
+                && selection.SlideRange.Count > 1
+                && selection.SlideRange.Count < presentation.Slides.Count)
+            {
+                string tip = "当前选中了 " + selection.SlideRange.Count + " 页，文稿共 " + presentation.Slides.Count
+                    + " 页。\n\n是：只拆分选中的页面\n否：拆分全部页面";
+                Forms.DialogResult scope = Forms.MessageBox.Show(tip, "拆分单页",
+                    Forms.MessageBoxButtons.YesNoCancel, Forms.MessageBoxIcon.Question);
+                if (scope == Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (scope == Forms.DialogResult.Yes)
+                {
+                    foreach (Slide selected in selection.SlideRange)
+                    {
+                        selectedIds.Add(selected.SlideID);
+                    }
+                }
             }
 
             if (dialog.ShowDialog() == Forms.DialogResult.OK)
@@ -106,11 +135,17 @@
                 subFolder = folder + "\\" + subFolder;
                 Directory.CreateDirectory(subFolder);
 
-                // The reset makes slide files start at _1 however many folder names were tried
-                // above.
+                // The reset makes the numbering start at 1 however many folder names were tried
+                // above. Skipped slides are counted too, so a file number is always the slide's
+                // position in the deck.
                 index = 1;
                 foreach (Slide s in presentation.Slides)
                 {
+                    if (selectedIds.Count > 0 && !selectedIds.Contains(s.SlideID))
+                    {
+                        index++;
+                        continue;
+                    }
                     // File names use the bare title, not the suffixed folder name, so slide 3
                     // lands at ...\Deck2\Deck_3.pptx. The filter is ".pptx" and the two size
                     // arguments are passed as 0.
